Asking the check pay mapper for the column behind DateTimeStamp returns null, exactly as for a misspelled property, although that value is kept in CPDSTMP and CPTSTMP. Code that starts from property names therefore cannot find the stamp columns. Please offer a GetFieldMappings lookup that gives every column a property occupies, with none for unknown names. GetFieldMapping must keep answering as it does now.

GetFieldMapping reads FieldMappings with TryGetValue and returns whatever comes out, so its answer is either one column name or null. FieldMappings is a one-to-one table, and its own comment says DateTimeStamp has no entry because it spans CPDSTMP and CPTSTMP. The result is that null carries two meanings: the property does not exist, or it exists and is stored in two columns. Anyone building a column list or a filter from property names loses the stamp and gets no hint of it.

I want a second lookup that returns a sequence, because the honest answer for this property is two names. Putting DateTimeStamp into FieldMappings does not work: the dictionary holds a single string per key, so I would have to pick one half or invent a joined string that is not a column. Changing what GetFieldMapping returns is no better. Its string result cannot express two columns, and a caller may already treat null as the sign to handle the stamp itself. So GetFieldMapping keeps its behaviour and only its comment changes, to point at the new method. PRTCheckPayRepository holds the mapper by its concrete type, so it can reach a new public method without any interface changing.

GetFieldMappings asks GetFieldMapping first and wraps a non-null answer in a list. Only when that answer is null does it compare the name with DateTimeStamp and add the two stamp columns. Going through the existing method means the table stays the only source for ordinary properties, and a null argument still raises ArgumentNullException for propertyName without a second guard. The two column names sit in a private static array beside the comment that explains why they are missing from the table.

With "DateTimeStamp", GetFieldMapping gives null today and will go on doing so, while GetFieldMappings gives CPDSTMP followed by CPTSTMP. With a name that is no property at all, say "Foo", GetFieldMapping also gives null, and GetFieldMappings gives an empty list. That is the distinction callers lack now. I prefer empty to null for the unknown case because the result can then be looped over directly. The comparison is exact, so "datetimestamp" in lower case is not recognised as the stamp. Each call builds a fresh list, so a caller that casts and alters the result cannot disturb the shared array.

Tests should pin the two stamp columns and their order, date before time, since callers may pair them with values by position. They should also check that every key in FieldMappings yields exactly one column equal to the GetFieldMapping answer, that an unknown name yields an empty sequence, that null throws, and that GetFieldMapping still returns null for DateTimeStamp. If the sibling mappers split their stamps the same way, they probably want the same lookup later, but that is a separate decision.

@@ -24,6 +24,10 @@
 		/// CPAMT is set.
 		/// </summary>
 		private readonly Func<string, FieldDef> _getFieldDefDelegate;
+		/// <summary>
+		/// The columns that together store DateTimeStamp, date part first and time part second.
+		/// </summary>
+		private static readonly string[] _dateTimeStampFields = new string[] { "CPDSTMP", "CPTSTMP" };
 		/// <summary>
 		/// Holds ten property-to-column pairs. DateTimeStamp has no entry because it spans the
 		/// CPDSTMP and CPTSTMP columns.
@@ -210,8 +214,8 @@
         }
         public string GetFieldMapping(string propertyName)
         {
-            // Null throws ArgumentNullException. A property without a column, such as
-            // DateTimeStamp, returns null.
+            // Null throws ArgumentNullException. A property without a single column of its own,
+            // such as DateTimeStamp, returns null. GetFieldMappings lists both stamp columns.
             if (propertyName == null) throw new ArgumentNullException("propertyName");
 
             string fieldName = null;
@@ -219,5 +223,27 @@
 
             return fieldName;
         }
+        /// <summary>
+        /// Lists every column that stores the property. Most properties have one, DateTimeStamp
+        /// has two, and an unknown name gives an empty list.
+        /// </summary>
+        public IEnumerable<string> GetFieldMappings(string propertyName)
+        {
+            List<string> fieldNames = new List<string>();
+
+            // GetFieldMapping also rejects a null property name.
+            string fieldName = GetFieldMapping(propertyName);
+
+            if (fieldName != null)
+            {
+                fieldNames.Add(fieldName);
+            }
+            else if (propertyName == "DateTimeStamp")
+            {
+                fieldNames.AddRange(_dateTimeStampFields);
+            }
+
+            return fieldNames;
+        }
     }
 }
